A mail row copes badly with input it does not expect. If it is shown without a mail in its first data slot, it silently keeps whatever it displayed before, and a tap still uses the old mail id. If a read notification carries something that is not a number, the row throws out of its event handler.

Such a row should come up empty, ignore taps and read notifications, and log what it received instead of a mail. An unusable notification should be logged with its content and leave the row untouched. Valid mails and notifications must behave as they do today.

The row has two inputs, the data slots that onShow reads and the payload of the markmailIdIsRead event, and it handles a bad value in either of them poorly. One is swallowed without a trace and the other escapes as an exception. Both leave whoever debugs the mail list with little to go on, so I want to treat them together.

In onShow the present condition is that mDatas is not null and that mDatas[0] is a MailInfo. When it holds, initCell runs. When it does not, nothing happens: no message, and no change to the name, title, time, marker or mailId. On a fresh row that probably means prefab placeholder text. On a row that has already shown a mail it means the previous mail stays on screen, looking perfectly valid.

The stale id is worse than the stale text. The comment on mailId says it serves both to match read events and as the argument for the detail window. Suppose a row has shown mail 42 and is then shown with a string in slot 0. Today mailId stays 42, so a tap asks for mail 42 and a read event for 42 still acts on the row. With the new lines the same call blanks the row, marks it as holding no mail, and logs that a MailInfo was expected in slot 0 but System.String arrived.

I need a way to say that the row holds no mail. Using a mailId of 0 as the sign is tempting because it is the field's default, but nothing here promises that 0 is never a real id, and the event conversion can produce 0 quite legitimately. A separate hasMail flag avoids that guess. It becomes true next to the assignment of mailId in initCell, so the two always move together, and it goes back to false when the row is blanked or destroyed.

Blanking has to cover everything initCell fills in, otherwise the row would be half old and half empty. The three texts become empty strings and the unread marker is switched off. For the avatar I disable the Image rather than clear its sprite, since an Image without a sprite draws a plain coloured rectangle. Disabling also holds if a head picture that was requested earlier arrives late, which is probably possible because the head data includes a URL. The price is that initCell must enable the Image again, and it does so before the system mail branch so that both kinds of mail get their avatar back.

The other input is the event payload. ReadMailData passes any non-null payload straight to Convert.ToInt64 inside its condition. That accepts numeric types and numeric strings, which is useful and stays. But a string such as "mail-42" raises a FormatException, an object with no conversion raises an InvalidCastException, and an unsigned value above the long range raises an OverflowException. Each of them leaves the listener and enters the dispatcher, where it probably also prevents later listeners from hearing the event.

I move the conversion into tryGetMailId, which returns false after logging the payload, its type, the row's mail id and the reason. For a row holding mail 42, a payload of "42" converts to 42 and hides the marker both before and after. A payload of "mail-42" throws today; with the new lines it produces one error entry and the marker stays as it was. A payload of 43 converts, does not match, and does nothing in either version.

The catch takes System.Exception, which I would normally avoid. Here the try block holds a single conversion and every failure of it means the same thing, namely that the payload is not an id. Listing three exception types with identical bodies would add length and no information. Using long.TryParse on the payload's text instead would change results: a double of 42.0 or an enum value converts today, and parsing text would treat some of those differently.

Null payloads remain silently ignored, as the present comment states. A row without a mail returns at the same point, before any conversion, because its marker is already hidden and it has no id to compare. This also keeps blank rows from adding their own complaint about a bad payload. Rows that do hold a mail will each log it, so one bad event can yield several entries. I accept that, since each entry names its row and the event itself is a programming mistake.

For taps, onBtnCell gets an early return when hasMail is false, ahead of the check for an already open detail window. It does not log, because onShow has already reported the reason and repeated taps would only bury it. I considered making the button non-interactable, but that can tint the row and would be one more state to restore. An early return matches how the method already ignores rapid taps.

The mail window creates this cell with an info argument, so the normal path should never reach the new error. I distinguish a null mDatas, a null first slot and a wrong type in the message, because they point to different mistakes. It still has to be checked whether the base class ever shows a cell on purpose before its data is set; if so, that case would log where it used to be quiet. An mDatas that exists but has no first element still fails at the index as it does now, and I leave that alone.

A test should show a valid mail, show the same row with a wrong object, and check for empty texts, a hidden marker and avatar, a tap that opens nothing, and one logged error. Showing a valid mail again must bring back the avatar and the tap. For events, it should pin that a long and a numeric string with the row's id hide the marker, that another id and null do not, and that a non-numeric string logs without throwing.

@@ -2,7 +2,9 @@
  * Renders one mail row in a list and opens its detail window when tapped. onShow takes a MailInfo
  * from the first data slot, stores its mailId, and fills in the sender, title, relative time,
  * unread marker and avatar. While its listeners are registered, the row hides its unread marker
- * when a markmailIdIsRead event carries its own mailId.
+ * when a markmailIdIsRead event carries its own mailId. If the slot holds no MailInfo, the row is
+ * blanked, ignores taps and read events, and logs an error. A read event whose payload cannot be
+ * converted to an id is logged and otherwise ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     /// detail window.
     /// </summary>
     long mailId;
+    /// <summary>
+    /// True while the row shows a mail. mailId is only meaningful then; 0 is not used as a marker
+    /// because it could be a real id.
+    /// </summary>
+    bool hasMail;
 
     protected override void addListeners()
     {
@@ -38,11 +45,36 @@
         GED.Singleton.ED.removeListener(GEDEventType.markmailIdIsRead, ReadMailData);
     }
 
+    /// <summary>
+    /// Converts an event payload to a mail id with Convert.ToInt64, so any numeric type or numeric
+    /// string is accepted. Anything else is logged and gives false instead of throwing into the
+    /// event dispatcher.
+    /// </summary>
+    bool tryGetMailId(object payload, out long id)
+    {
+        try
+        {
+            id = System.Convert.ToInt64(payload);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            id = 0;
+            Debug.LogError("CellMaillData: markmailIdIsRead payload '" + payload + "' ("
+                + payload.GetType().FullName + ") is not a mail id, ignored by the row of mail "
+                + mailId + ": " + ex.Message);
+            return false;
+        }
+    }
+
     void ReadMailData(BaseEvent e)
     {
-        // The payload goes through Convert.ToInt64, so any numeric type or numeric string equal to
-        // mailId hides the marker. A null payload is ignored.
-        if (e.Data != null && System.Convert.ToInt64(e.Data) == mailId)
+        // A null payload is ignored, and a blank row has no marker to hide.
+        if (!hasMail || e.Data == null)
+            return;
+
+        long readId;
+        if (tryGetMailId(e.Data, out readId) && readId == mailId)
         {
             objRead.SetActive(false);
         }
@@ -50,6 +82,9 @@
 
     void onBtnCell()
     {
+        // A blank row has no mail id to pass to the detail window.
+        if (!hasMail)
+            return;
         // Taps are ignored while a detail window is already open, so rapid taps do not open a
         // second one.
         if (WindowManager.Singleton.isWindowOpen("WindowSingleMailInfo"))
@@ -71,19 +106,46 @@
     protected override void onShow()
     {
         base.onShow();
-        if (mDatas != null && mDatas[0] is MailInfo)
-            initCell(mDatas[0] as MailInfo);
+        object data = mDatas != null ? mDatas[0] : null;
+        MailInfo info = data as MailInfo;
+        if (info == null)
+        {
+            blankCell();
+            string received = "no data";
+            if (mDatas != null)
+                received = data != null ? data.GetType().FullName : "null";
+            Debug.LogError("CellMaillData: expected a MailInfo in data slot 0 but got " + received);
+            return;
+        }
+        initCell(info);
+    }
+
+    /// <summary>
+    /// Empties the row when there is no mail to show, so that a reused row does not keep the
+    /// texts, marker, avatar or tap target of the previous mail.
+    /// </summary>
+    void blankCell()
+    {
+        hasMail = false;
+        setText(mTxtName, "");
+        setText(mTxtTitle, "");
+        setText(mTxtTime, "");
+        objRead.SetActive(false);
+        mImgHead.enabled = false;
     }
 
     void initCell(MailInfo info)
     {
         mailId = info.mailId;
+        hasMail = true;
         setText(mTxtName, info.senderName);
         setText(mTxtTitle, info.mailTitle);
         // receiveTime passes through TimeUtils.MinToDayAgo, and MailService then turns that result
         // into display text.
         setText(mTxtTime, MailService.Singleton.getDayAgoString(TimeUtils.MinToDayAgo(info.receiveTime)));
         objRead.SetActive(!info.isRead);
+        // blankCell hides the avatar, so a reused row has to show it again.
+        mImgHead.enabled = true;
 
         //系统邮件
         if(info.mailType == 0)
@@ -106,5 +168,6 @@
         mTxtTime = null;
         objRead = null;
         btnCell = null;
+        hasMail = false;
     }
 }
